When something goes wrong in an account code by extension interval, its state and its error text mislead. A flush that fails or throws still leaves the interval marked clean, so its totals can be silently lost. If a record's duration cannot be read, the SMDR and classification-code paths may already have raised the count. The constructor's complaint about a wrong device does not say what it received.

Unwritten totals should stay marked as pending, a failed credit should leave both totals alone, and the constructor should raise an argument error, still catchable as Exception, stating expected and actual device types and the interval time.

The most serious weakness is in Flush. It sets Dirty to false and then returns the combined result of base.Flush and UpdateAccountCodeByExtn. If either returns false, or either throws, nothing sets Dirty back. The interval then claims that it has nothing to write although its totals were not confirmed as written. Whatever decides on the next flush probably looks at Dirty, so those totals would wait for another credit, and for an interval in the past that credit may never come.

Take an interval with ACDCount 3 and ACDDuration 30 whose UpdateAccountCodeByExtn call returns false. Today Flush returns false and Dirty stays false. With the new code Flush still returns false, but Dirty is true again. If the call throws instead, the same exception still reaches the caller, and Dirty is also true. A successful flush behaves as it does now: it returns true and Dirty remains false.

The obvious alternative is to clear Dirty only after the write has succeeded. I decide against it because of the present order: a credit that arrives while the write is in progress sets Dirty through the setters, and clearing the flag afterwards would erase that mark. Base.Flush may also rely on finding the flag already cleared. So I keep the early clear and restore the flag in a finally block when the result is not true. I use finally rather than a catch because I have nothing useful to do with the exception itself, and the caller should see it unchanged.

One consequence deserves attention. A false result from base.Flush also marks the interval Dirty again, since in that case the stream update is never called and the totals are unwritten. If base.Flush can return false for a reason that is not a failure, the interval would simply stay pending, which still has to be checked against the base class. It is also worth confirming that UpdateAccountCodeByExtn stores the totals rather than adding them, because a retry after a partly completed write would otherwise count twice.

The second weakness is in the two crediting methods. CreditSMDR increments ACDCount and only then reads smdr.Parser.CallDurationTotalSecs, while CreditClassificationCode increments ACDCount and then reads classRecord.DurationInSeconds. If reading the duration throws, the count has moved and the duration has not. Starting from a count of 2 and a duration of 20, such a record leaves 3 and 20 today, with Dirty set, so the mismatch can be written out. When the duration is read into a local variable first, the totals stay at 2 and 20 and the exception still propagates.

In CreditSMDR the read has to come before the call to smdr.CreditAccountCode as well, not just before the increment. That method takes the parent device and may well remember that the device has been credited, so a record that fails on its duration should not get that far. The peg condition itself stays as it is, including the short circuit on AccCodePegCount, and the duration is still added whether or not the count is pegged. Normal records therefore give the same totals, and the unit tests that expect 1 and 10, then 2 and 20, then 3 and 30 should keep holding.

The constructor check is correct, but it throws a bare Exception with a fixed sentence. Whoever reads that in a log learns neither which type arrived nor which interval was being built. I keep the sentence as the opening of the message and add the expected type, the actual type and the time. ArgumentException with accCode as the parameter name suits the mistake, and since it derives from Exception, existing handlers for Exception still catch it. A test that demands exactly the type Exception, or exactly the present message, would notice.

Tests should pin down Dirty after a flush whose stream update returns false, after one that throws, and after one that succeeds. For crediting, a record whose duration getter throws should leave ACDCount and ACDDuration untouched on both the SMDR and the classification-code path. For the constructor, a device of another type should produce an ArgumentException whose message contains that type.

@@ -49,7 +49,12 @@
             : base(time, accCode, extn)
 		{
 			if (DeviceTypes.AccountCode != accCode.Type)
-				throw new Exception( "Account Code Device passed in is not an Account Code");
+			{
+				throw new ArgumentException(
+					String.Format("Account Code Device passed in is not an Account Code: expected type {0} but got {1} for interval time {2}",
+						DeviceTypes.AccountCode, accCode.Type, time),
+					"accCode");
+			}
 		}
 
         public override bool Credit(IRecord record)
@@ -87,10 +92,29 @@
        
         public override bool Flush(DateTime time)
         {
+            bool written = false;
+
+            // Dirty is cleared first, so that a credit arriving during the write marks the
+            // interval again and is not lost.
             Dirty = false;
 
-            // Dirty is cleared first, and the stream is updated only when base.Flush returns true.
-            return base.Flush(time) && Device.StatisticManager.VoiceDeviceStatStream.UpdateAccountCodeByExtn(this);
+            try
+            {
+                // The stream is updated only when base.Flush returns true.
+                written = base.Flush(time)
+                    && Device.StatisticManager.VoiceDeviceStatStream.UpdateAccountCodeByExtn(this);
+            }
+            finally
+            {
+                // After a false result or an exception the totals are not known to be written,
+                // so the interval stays Dirty.
+                if (!written)
+                {
+                    Dirty = true;
+                }
+            }
+
+            return written;
         }
 
 		#region SMDR
@@ -107,11 +131,15 @@
             // duration is added whether or not the count is pegged.
             if (smdr.Parser.IsInboundCall || (smdr.IsOutboundCall && StatisticGlobal.Settings.CreditOutboundAccountCodesAgainstAgents))
 			{
+				// Read the duration before anything is credited, so that a record whose duration
+				// cannot be read leaves both totals as they were.
+				int duration = smdr.Parser.CallDurationTotalSecs;
+
                 if (smdr.AccCodePegCount || smdr.CreditAccountCode(ParentDevice))
                 {
                     ACDCount++;
                 }
-				ACDDuration += smdr.Parser.CallDurationTotalSecs;
+				ACDDuration += duration;
 
 				returnValue = true;
 			}
@@ -128,9 +156,12 @@
 			if (classRecord == null) { return returnValue; }
 
 			// Every classification-code record adds one to the count and its DurationInSeconds to
-			// the duration.
+			// the duration. The duration is read first, so that a failure to read it leaves both
+			// totals as they were.
+			int duration = classRecord.DurationInSeconds;
+
 			ACDCount++;
-			ACDDuration += classRecord.DurationInSeconds;
+			ACDDuration += duration;
 
 			returnValue = true;
 
